In a blood-pressure observation, a systolic, diastolic or pulse value cannot be taken back once it has been set. Setting it to 0 does nothing. The old item stays in the observation's item list, the getter still reports the old number, and IsValid can still return true. The position and comments values behave differently: a blank value removes their item.

All five values should follow one rule. A numeric value of zero or less should clear its item, just as a blank clears text. The five near-identical setter bodies should be consolidated so the rule cannot drift again.

The observation keeps five private item fields, _systolic, _diastolic, _pulse, _position and _comments. Each setter follows the same scheme. The first usable value creates a GpxObservationItem stamped with the current ObservationDate and adds it to the base list with Add. A later usable value overwrites _x.Value.Value in place. The two kinds of setter part ways on unusable input. The text setters Position and Comments test StringUtils.IsNotBlank. On blank input they call Remove on the stored item and set the field back to null. The numeric setters only test value > 0 and have no else branch. Zero or a negative number just returns. The comment in the Systolic setter says so plainly: any item already stored stays as it is.

That asymmetry is the weakness. The getters already treat 0 as meaning "no item exists". So a caller who writes bp.Systolic = 0 reasonably expects a later bp.Systolic to give 0. Take a concrete case. Systolic = 120, Diastolic = 80, then Systolic = 0. Today the getter still returns 120, the systolic item is still in the list the base observation will emit, and IsValid returns true because _systolic is not null. After the change the same sequence removes the systolic item, the getter returns 0, and IsValid returns false because only _diastolic remains. The text properties already work this way. Position = "sitting" followed by Position = "" leaves Position null today and will still do so.

The cause is structural as well as a missing branch. Five properties repeat the same create-or-update-or-remove logic by hand. Three of the copies were written without the remove half. The Position and Comments copies also carry a redundant value.ToString() on a string. If I only add an else branch to each numeric setter, I end up with five hand-kept copies of the same twenty lines. The next item type will probably copy whichever one is nearest. So I want the rule written once and the five setters reduced to one call each.

The obstacle to a shared helper is the item constructor. I don't know the exact type of the GpxTerminology constants, and the pressures use the four-argument constructor with "mmHg" while pulse, position and comments use the three-argument form without a unit. Passing a null unit into the four-argument form might not match the three-argument overload. Guessing a parameter type for the code would also be fragile. So each setter hands the helper a small factory, a Func<String, GpxObservationItem>. The factory builds exactly the same constructor call as today, with the stored text as its third argument. Func comes from System, which the file already imports. ObservationDate is read inside the lambda when the helper runs it, which is the same moment the old code read it. So the documented rule still holds that each new item copies the ObservationDate current at creation.

The helper takes the field by ref, so it can assign the new item and later null it out. That is how the text setters already manage their fields. There are three private methods. StoreText does the create-add-or-update when the text is not blank and otherwise discards. StoreNumber turns a value above zero into its decimal text and passes it on to StoreText, and otherwise discards. Discard calls Remove and nulls the field only when an item is held. This keeps the old order, removing from the list first and then clearing the field. Routing numbers through StoreText is safe because int.ToString of a positive value is never blank. The positive-number path therefore always reaches the create-or-update branch, as today.

I considered making the helper take a code and a nullable unit instead of a factory. That needs a type for the code and assumptions about how the constructor overloads treat a null unit. Neither of those is settled in this class. The factory keeps every constructor call exactly as it is written now, so the stored format of each item does not change. The pressures still carry "mmHg", pulse still has no unit, and values are still plain decimal text that the getters read back with int.Parse.

The SetXOnce methods stay as they are. They still call CheckSetOnce with the coded text and the current field, then assign through the property. Judging by the existing behaviour, where a second SetSystolicOnce throws, CheckSetOnce probably rejects the call whenever the field is already non-null. If so, a coded "0" arriving through SetSystolicOnce can never reach the clearing path while an item exists. The check throws first. When no item exists, "0" goes through the setter, Discard finds nothing to remove, and the result is the same as today: nothing stored. The parse comment in SetSystolicOnce stays true, because the int.Parse call and its place after CheckSetOnce do not change.

Clearing also changes what the once-only methods allow afterwards. After Systolic = 0 removes an item, _systolic is null again. A later SetSystolicOnce then probably passes CheckSetOnce and stores a new item. I think that is right, since the observation genuinely holds no systolic value at that point. It matches what already happens after Position is blanked.

On the edge cases, negative numbers are treated like zero, because the test is value > 0. Setting 0 on a property that was never set is a no-op. Setting the same positive value twice updates the item in place rather than adding a second one, because the ref field is non-null the second time. Setting a new positive value after clearing creates a fresh item with the ObservationDate current at that moment, not the date of the removed item. For the text properties, whitespace-only input still counts as blank through StringUtils.IsNotBlank. Non-blank input is stored as given, without the extra ToString call, which produced the same string anyway.

Two comments become false and need mending. The summary at the top says the numeric setters ignore values of zero or less, and the Systolic setter comment says a stored item stays as it is. Both now describe removal. The IsValid comment is still accurate, but I want it to note that clearing a pressure with 0 makes the observation invalid again, since that is the visible consequence of this work. The Pulse comment about having no unit moves next to its factory lambda, where the unit would otherwise appear.

Callers elsewhere are unaffected in practice. The manager builds each observation from a key, calls the SetXOnce methods once per incoming item and then asks IsValid. None of that path assigns zero over a stored value. The existing test that sets Systolic = 120, then Systolic = 0, then Pulse = 60 and expects IsValid to be false still passes. Before it was false for lack of a diastolic, and now the systolic is gone too. A test that reads a parsed observation back and expects 120 and 80 sees the same values, because the create and update paths produce identical items.

The tests I want to add are these. Set Systolic to 120 and Diastolic to 80, check that IsValid is true, set Systolic to 0, and assert that Systolic reads 0 and IsValid is false. Do the same for Pulse with a negative value. Check that after clearing, SetSystolicOnce with "130" succeeds and Systolic reads 130. Finally, check that Position blanking still returns null, so the shared text path is pinned for both kinds of property.

Lambda parameters are named text so they don't clash with the setter's implicit value parameter. The helpers sit in their own region after the private fields, following the file's existing region style. Their names are private, so no other code can depend on them.

@@ -1,10 +1,11 @@
 /*
  * Holds one blood-pressure observation with systolic, diastolic, pulse, position and comments
  * items. Each item is kept in a private field and added to the base observation's item list the
- * first time it is set. The numeric setters ignore values of zero or less, and their getters
- * report 0 when no item is stored; the text setters remove the item on blank input. Each SetXOnce
- * method passes the coded text and the current item to CheckSetOnce before assigning through the
- * property. IsValid requires both pressures.
+ * first time it is set. All five setters share one rule: a usable value creates or updates the
+ * item, and an unusable one removes any item already stored. For the numeric setters a value of
+ * zero or less is unusable, and their getters report 0 when no item is stored; for the text
+ * setters blank input is unusable. Each SetXOnce method passes the coded text and the current
+ * item to CheckSetOnce before assigning through the property. IsValid requires both pressures.
  */
 using System;
 using Ers.Util;
@@ -27,6 +28,65 @@
 
         #endregion 
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Stores a whole number through StoreText when it is above zero. Zero or less removes any
+        /// item already held, the same way blank text clears a text item, so the getter reports 0
+        /// again afterwards.
+        /// </summary>
+        private void StoreNumber(ref GpxObservationItem item, int value, Func<String, GpxObservationItem> create)
+        {
+            if (value > 0)
+            {
+                StoreText(ref item, value.ToString(), create);
+            }
+            else
+            {
+                Discard(ref item);
+            }
+        }
+
+        /// <summary>
+        /// Creates the item through the given factory and adds it the first time non-blank text
+        /// arrives, and updates the stored text in place after that. Blank text removes the item.
+        /// The factory runs only when an item is created, so the new item copies the
+        /// ObservationDate current at that moment.
+        /// </summary>
+        private void StoreText(ref GpxObservationItem item, String value, Func<String, GpxObservationItem> create)
+        {
+            if (StringUtils.IsNotBlank(value))
+            {
+                if (item == null)
+                {
+                    item = create(value);
+                    Add(item);
+                }
+                else
+                {
+                    item.Value.Value = value;
+                }
+            }
+            else
+            {
+                Discard(ref item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from the base list and clears the field, if an item is held.
+        /// </summary>
+        private void Discard(ref GpxObservationItem item)
+        {
+            if (item != null)
+            {
+                Remove(item);
+                item = null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Leaves ObservationDate as the base holds it. Each new item copies the ObservationDate
         /// current when it is created, so set the date before any value.
@@ -55,20 +115,10 @@
             }
             set
             {
-                // Zero or negative input changes nothing, and any item already stored stays as it
-                // is.
-                if (value > 0)
-                {
-                    if (_systolic == null)
-                    {
-                        _systolic = new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_SYSTOLIC_BLOOD_PRESSURE, value.ToString(), "mmHg");
-                        Add(_systolic);
-                    }
-                    else
-                    {
-                        _systolic.Value.Value = value.ToString();
-                    }
-                }
+                // Zero or negative input removes any item already stored, so the getter reports 0
+                // again and IsValid no longer counts this pressure.
+                StoreNumber(ref _systolic, value,
+                    text => new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_SYSTOLIC_BLOOD_PRESSURE, text, "mmHg"));
             }
         }
         public void SetSystolicOnce(GpxCodedText value)
@@ -88,18 +138,8 @@
             }
             set
             {
-                if (value > 0)
-                {
-                    if (_diastolic == null)
-                    {
-                        _diastolic = new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_DIASTOLIC_BLOOD_PRESSURE, value.ToString(), "mmHg");
-                        Add(_diastolic);
-                    }
-                    else
-                    {
-                        _diastolic.Value.Value = value.ToString();
-                    }
-                }
+                StoreNumber(ref _diastolic, value,
+                    text => new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_DIASTOLIC_BLOOD_PRESSURE, text, "mmHg"));
             }
         }
         public void SetDiastolicOnce(GpxCodedText value)
@@ -117,19 +157,9 @@
             }
             set
             {
-                if (value > 0)
-                {
-                    if (_pulse == null)
-                    {
-                        // Pulse is added without a unit, unlike the two pressures.
-                        _pulse = new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_PULSE, value.ToString());
-                        Add(_pulse);
-                    }
-                    else
-                    {
-                        _pulse.Value.Value = value.ToString();
-                    }
-                }
+                // Pulse is added without a unit, unlike the two pressures.
+                StoreNumber(ref _pulse, value,
+                    text => new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_PULSE, text));
             }
         }
         public void SetPulseOnce(GpxCodedText value)
@@ -143,27 +173,8 @@
             get { return (_position == null) ? null : _position.Value.Value; }
             set
             {
-                if (StringUtils.IsNotBlank(value))
-                {
-                    if (_position == null)
-                    {
-                        _position = new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_POSITION, value);
-                        Add(_position);
-                    }
-                    else
-                    {
-                        // The value is already a string, so ToString returns the same text.
-                        _position.Value.Value = value.ToString();
-                    }
-                }
-                else
-                {
-                    if (_position != null)
-                    {
-                        Remove(_position);
-                        _position = null;
-                    }
-                }
+                StoreText(ref _position, value,
+                    text => new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_POSITION, text));
             }
         }
         public void SetPositionOnce(GpxCodedText value)
@@ -178,26 +189,8 @@
             get { return (_comments == null) ? null : _comments.Value.Value; }
             set
             {
-                if (StringUtils.IsNotBlank(value))
-                {
-                    if (_comments == null)
-                    {
-                        _comments = new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_COMMENTS, value);
-                        Add(_comments);
-                    }
-                    else
-                    {
-                        _comments.Value.Value = value.ToString();
-                    }
-                }
-                else
-                {
-                    if (_comments != null)
-                    {
-                        Remove(_comments);
-                        _comments = null;
-                    }
-                }
+                StoreText(ref _comments, value,
+                    text => new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_COMMENTS, text));
             }
         }
         public void SetCommentsOnce(GpxCodedText value)
@@ -212,7 +205,8 @@
             DateTime observed = ObservationDate;
 
             // Pulse, position and comments alone do not make the observation valid. For example,
-            // 120 systolic with no diastolic gives false.
+            // 120 systolic with no diastolic gives false. Setting either pressure to 0 removes it,
+            // so the observation becomes invalid again.
             return (_systolic != null && _diastolic != null);
         }
 
